A role that ducks into cover during a city attack rarely stays there. The limit on how long it may hold a target still applies while it hides, so it can be stood up again almost at once, and the walk timer can send it off to a new position. Even undisturbed, cover tends to end soon after the shortest allowed time instead of spreading over the intended 3 to 10 units. A hiding role should stay down for one duration picked for that cover, and leave early only when its last target is too close.

Cover has its own exit in activeFight: once enough time has passed since _startTime, the role returns to Fight and stands up. But defenceFight runs rules that take no notice of DefenceHide. The target-hold branch asks only whether a drawn 2 to 4 units have passed since findFightRoleLastTime and whether role.fightRole is set. Entering cover from defenceFight does not release the target, so a role that ducks while holding one still satisfies the second half, and the first half follows shortly. The branch then writes StandUpIDLE and sets standUp to true, which ends the cover from outside.

The reposition check at the end of defenceFight has the same gap. It calls findMovePosition when the time since lastWalkTime exceeds a drawn 6 to 12 units, whatever the status is. A role that has stood and fought for a while before ducking is already close to that limit, so the timer can pull it out of cover for no tactical reason. The other half of that condition, fightRoleMinDistance against the distance to the last target, is different: hiding next to an enemy is not cover, so I want that one to keep working.

The third cause is quieter. The exit compares elapsed time with a fresh MathUtil.random(3f, 10f) on every tick. Each tick past 3 units is another chance to draw a low number, so with many ticks per unit the cover ends soon after 3 and long covers hardly ever happen. At 3.7 units elapsed, for example, an even draw has about a one in ten chance of ending it on that single tick. The range is only meaningful if it is drawn once per cover.

So the duration is drawn when cover begins and kept in a field that the exit reads. Cover begins in two places, the StandUpIDLE coin toss and the shot test in defenceFight, and both write the same four assignments. Adding the draw to each copy would let one of them drift and leave a stale duration behind, so I put the whole entry into one private method, startDefenceHide, and call it from both. The field starts at 3f, the old minimum, so a cover begun by any other route before the first draw still lasts a sensible time.

For the hold limit I considered releasing the target on entry, which would also stop the branch from firing. I prefer an explicit status test: it says directly that the rule does not apply in cover, and the role keeps its target exactly as it does now at the moment of ducking. For repositioning I separate the walk timer from the distance test, so that only the timer is silenced while hiding.

Take a role whose findFightRoleLastTime is 100, which ducks at 101.5 with a walk stamp of 95. Today, on any tick after 104 that reaches the hold branch, the elapsed time is above every possible draw, so the role is standing in StandUpIDLE after at most about 2.5 units of cover. With a duration of 7 drawn on entry, the same role now stays down until the timer passes 108.5. At 107.5 its walk time is 12.5, which beats any draw from 6 to 12 and would start a move today; in the new form it does not.

When cover ends, the status is Fight again by the time defenceFight runs in the same tick, so an overdue walk timer may start a move right then. That seems right, since the role has finished hiding. The hold limit also applies again from that tick. Choosing a new target on the way out probably refreshes findFightRoleLastTime, but that is still to be checked, because an old stamp would send the role straight to StandUpIDLE.

A test should pin that a role hiding with a target held longer than 4 units keeps DefenceHide and standUp false until its drawn duration is over, for both ways into cover. It should also check that an expired walk timer alone does not call findMovePosition in cover, that a last target within fightRoleMinDistance still does, and that outside cover both timers act as before.

@@ -13,6 +13,10 @@
 {
     public class FightGunLiuDanAI : AiInterface
     {
+        // Length of the current cover in timer units, drawn once by startDefenceHide; the initial
+        // value is the shortest cover.
+        private float _defenceHideDuration = 3f;
+
         public FightGunLiuDanAI()
         {
         }
@@ -46,7 +50,7 @@
             // defenceFight cannot send the role back into cover from old shots at once.
             if (status == AiInterface.DefenceHide)
             {
-                if (getTimer() - _startTime > MathUtil.random(3f, 10f))
+                if (getTimer() - _startTime > _defenceHideDuration)
                 {
                     status = AiInterface.Fight;
                     role.fightBean.shotList.Clear();
@@ -80,10 +84,7 @@
                     int i = MathUtil.randomInt(0, 1);
                     if (i == 0)
                     {
-                        status = AiInterface.DefenceHide;
-                        role.fightBean.lastDefenceHideTime = getTimer();
-                        role.standUp = false;
-                        _startTime = getTimer();
+                        startDefenceHide();
                     }
                     else
                     {
@@ -167,16 +168,14 @@
                 ShotBean firstShotBean = shotList[0];
                 if (getTimer() - firstShotBean.shotTime < 4f && status != AiInterface.DefenceHide)
                 {
-                    status = AiInterface.DefenceHide;
-                    role.fightBean.lastDefenceHideTime = getTimer();
-                    role.standUp = false;
-                    _startTime = getTimer();
-                }
-            }
-            else if (getTimer() - role.fightBean.findFightRoleLastTime > MathUtil.random(2f, 4f) && role.fightRole != null)
-            {
-                // Reached only when the cover test fails: a target held past a drawn 2 to 4 units
-                // after findFightRoleLastTime is released and the role waits in StandUpIDLE.
+                    startDefenceHide();
+                }
+            }
+            else if (status != AiInterface.DefenceHide && getTimer() - role.fightBean.findFightRoleLastTime > MathUtil.random(2f, 4f) && role.fightRole != null)
+            {
+                // Reached only when the cover test fails and the role is not hiding: a target held
+                // past a drawn 2 to 4 units after findFightRoleLastTime is released and the role
+                // waits in StandUpIDLE. In cover the target is kept until activeFight ends it.
                 status = AiInterface.StandUpIDLE;
                 role.standUp = true;
                 _startTime = getTimer();
@@ -201,13 +200,27 @@
                 distance = MathUtil.distanceXZ(position, currentPosition);
             }
             float time = getTimer() - role.fightBean.lastWalkTime;
+            // The walk timer does not pull a role out of cover; a last target that is too close
+            // still does.
+            bool walkTimeOver = status != AiInterface.DefenceHide && time > MathUtil.random(6f, 12f);
             if (role.isWalking())
             {
             }
-            else if (time > MathUtil.random(6f, 12f) || GameConstants.fightRoleMinDistance >= distance)
+            else if (walkTimeOver || GameConstants.fightRoleMinDistance >= distance)
             {
                 findMovePosition();
             }
+        }
+
+        // Puts the role into cover and draws how long this cover lasts, so the length is fixed on
+        // entry and not drawn again on every tick.
+        private void startDefenceHide()
+        {
+            status = AiInterface.DefenceHide;
+            role.fightBean.lastDefenceHideTime = getTimer();
+            role.standUp = false;
+            _startTime = getTimer();
+            _defenceHideDuration = MathUtil.random(3f, 10f);
         }
 
         public override void hpChange(float oldHp, float newHp)
